The helpers in GroupRunner that find a folder, note or group by name do not insist on finding exactly the thing that was named. A misspelt or missing folder or group gives nothing back without complaint, two entries with one title resolve to whichever comes first, and saving a new note can overwrite an older one if the click created nothing. A group sync test can therefore pass, or fail much later, for the wrong reason. Each helper should stop at once unless exactly one thing matches, and say which name was wrong. The existing tests must keep all their checks.

The group sync tests talk to the page almost entirely through names: a group name, a folder name, a note title. Their value depends on the runner turning each name into the one object the test means. At the moment it does this unevenly. `Button` uses `Single`, so a missing or duplicated group button stops the test. `Project` and `Folder` use `Find`, which returns null for no match and the first element for several.

The null from `Folder` is the worst of these, because null already has a legitimate meaning as a parent folder: no parent, that is, the top level of the group. If a test asks for a folder called 没有的文件夹 in 共享笔记, `Folder` returns null today, and a caller cannot tell that apart from a deliberate request for the top level. A helper that hands the result on to the page or to a dialog then probably either works at the wrong level or fails somewhere inside the page, with an error that never mentions the folder.

That matters most for checks that expect an empty list. An assertion that a folder has no notes says something only if the folder was really found and opened. The same goes for creating a subfolder: a misspelt parent should not be able to turn into a new folder at the top level of the group. I have not established what the page does with a null category, and I do not want the runner to depend on the answer.

`Select` has a related weakness. It calls `First`, so a title that is absent does throw, but a title that occurs twice silently takes whichever item the list shows first. With two notes both titled 重名 in 讨论, a delete by that title removes one of them, and nothing in the test says which. Since a folder name and a note title are compared against the same string, a folder and a note sharing a name are just as ambiguous.

`NewNote` guesses in a different way. After clicking the new-note button it takes the listed note with the largest `NoteLocalId` and writes the title and content into it. Suppose 讨论 already holds 甲 with local id 7 and the click creates nothing. The largest id is still 7, so 甲 is loaded, renamed to 乙 and given the content of 乙. The list then holds a note with the expected title, and the real fault, a button that did nothing, is hidden behind a lost note.

The remedy I prefer is a single rule for all of these lookups: exactly one match, or an exception that names what was being looked for. I put it in a small generic helper, `Only`, which materialises the candidates, checks that there is one, and returns it. Replacing each `Find` and `First` with a bare `Single` would enforce the same count, but its message says nothing about which of several names in a test was wrong, and a test here often passes three or four of them.

For the exception I choose `InvalidOperationException` over an xUnit assertion. It is what `Single` and `First` already throw, so the helpers that were strict keep their exception type. It is also a serialisable framework type, which matters because each runner is created through `Runner<GroupRunner>(domain)` in a separate application domain, and the exception has to travel back to the test with its message intact. I am less sure that every xUnit exception type survives that trip.

With the new lines, asking `Folder` for 没有的文件夹 in 共享笔记 throws with the text "folder 没有的文件夹 in 共享笔记: expected exactly one, found 0". Asking for 讨论 in the same group still returns that category, as it does today. A null name keeps returning null, because that is the deliberate way to say top level and `NewFolder` may properly be given it. The comparison still covers both the folder name and the group name, so equal folder names in different groups stay apart.

For `NewNote` I record the local ids of the listed notes before the click and afterwards look for the one note whose id is not among them. In the good case, with id 7 present before and ids 7 and 8 after, the result is note 8, the same note the largest-id rule picks. When the click does nothing, no listed note is new and the helper reports "new note 乙: expected exactly one, found 0" before anything is loaded or saved. This also drops the assumption that newer notes always have higher ids. Collecting the notes of the list is needed twice now, so it becomes a short method, `ListedNotes`.

I considered comparing only the number of notes before and after the click, which would be shorter. It would show that something was created, but I would still have to guess which note it was, and the guess is the part I want to be rid of. Comparing ids answers both questions at once.

`Content` already insists on a single row through `Single`, so its strictness does not change. I move it to the same helper for the sake of the message, and as a side effect the row is settled before any note is loaded, where the present chain loads the complete note for each row it reaches while it is still counting them. `Button` likewise changes only in what it says when it fails.

One consequence to be aware of is that two folders with the same name under different parents in one group now count as ambiguous, where `Find` used to take the first. The tests next to my changes use distinct folder names within a group, so I expect no trouble there. If a later test needs such a pair, the runner will need a way to name the parent too, and a loud failure is a better prompt for that than a silent pick. I leave this case without a test of its own, because I have not checked whether the new-folder dialog accepts a repeated name within a group.

The tests should pin the behaviour from the outside. One asks `List`, `NewFolder` and `Move` for a folder that does not exist, expects the exception each time, and checks that the message from `List` carries the folder name. It then confirms that the group still has just 讨论 and 资料 at its top level and that 甲 is still in 讨论, so a failed lookup has left nothing behind.

Two more cover the notes. Creating 甲 and then 乙 in one folder must leave each with its own content, which guards the id comparison in its ordinary case. I cannot easily make the button do nothing from a test, so that path rests on the count check. Creating two notes titled 重名 and then deleting by that title must throw and leave both listed. In `Delete`, selection probably happens before the confirmation is answered, so the failed attempt should not leave an unused answer waiting for a later box.

@@ -320,6 +320,22 @@
         }
 
         [Fact]
+        public void NamingAMissingFolder_FailsAndChangesNothing()
+        {
+            GroupRunner a = Install("alice");
+            Ok(a.SyncAll());
+            a.NewNote("共享笔记", "讨论", "甲", "<p>甲</p>");
+            // A wrong folder name must stop the helper and be named in the message; it must not be
+            // taken for the group's top level.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => a.List("共享笔记", "没有的文件夹"));
+            Assert.Contains("没有的文件夹", ex.Message);
+            Assert.Throws<InvalidOperationException>(() => a.NewFolder("共享笔记", "没有的文件夹", "附录"));
+            Assert.Throws<InvalidOperationException>(() => a.Move("共享笔记", "讨论", "甲", "没有的文件夹"));
+            Assert.Equal(new[] { "讨论", "资料" }, a.List("共享笔记", null));
+            Assert.Equal(new[] { "甲" }, a.List("共享笔记", "讨论"));
+        }
+
+        [Fact]
         public void JoinProject_NewGroupAppearsAfterJoin()
         {
             GroupRunner a = Install("alice");
@@ -331,6 +347,29 @@
             Assert.Equal("加入群组的申请已提交! ok", a.Join(id));
             Assert.Equal("共享笔记 团队公告 申请加入", a.Groups());
             Assert.Equal(new[] { "成员区" }, a.List("申请加入", null));
+        }
+
+        [Fact]
+        public void SecondNoteInAFolder_LeavesTheFirstAlone()
+        {
+            GroupRunner a = Install("alice");
+            Ok(a.SyncAll());
+            a.NewNote("共享笔记", "讨论", "甲", "<p>甲</p>");
+            a.NewNote("共享笔记", "讨论", "乙", "<p>乙</p>");
+            Assert.Equal("<p>甲</p>", a.Content("甲"));
+            Assert.Equal("<p>乙</p>", a.Content("乙"));
+        }
+
+        [Fact]
+        public void TwoNotesWithOneTitle_AreNotPickedByTitle()
+        {
+            GroupRunner a = Install("alice");
+            Ok(a.SyncAll());
+            a.NewNote("共享笔记", "讨论", "重名", "<p>一</p>");
+            a.NewNote("共享笔记", "讨论", "重名", "<p>二</p>");
+            // The title does not say which note is meant, so neither may be deleted.
+            Assert.Throws<InvalidOperationException>(() => a.Delete("共享笔记", "讨论", "重名"));
+            Assert.Equal(new[] { "重名", "重名" }, a.List("共享笔记", "讨论"));
         }
 
         [Fact]
@@ -412,23 +451,41 @@
             return Refreshed(base.SyncAll());
         }
 
+        /// <summary>
+        /// Returns the one match and throws if there is none or more than one, naming what was
+        /// looked for. The exception type is serializable, so it reaches the test's AppDomain.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> found, string what)
+        {
+            T[] all = found.ToArray();
+            if (all.Length != 1) throw new InvalidOperationException(what + ": expected exactly one, found " + all.Length);
+            return all[0];
+        }
+
+        /// <summary>The notes now shown in the list, without the folders</summary>
+        private IEnumerable<TNDataNote> ListedNotes()
+        {
+            return mList.Items.Cast<TNListViewItem>().Select(item => item.Tag as TNDataNote).Where(n => n != null);
+        }
+
         private TNDataProject Project(string name)
         {
-            return TNDataUser.S.UserProjectList.Find(p => p.ProjectName == name);
+            return Only(TNDataUser.S.UserProjectList.Where(p => p.ProjectName == name), "group " + name);
         }
 
         private TNDataCategory Folder(string group, string name)
         {
+            // Only a null name means the group's top level; a name without a folder is an error.
+            if (name == null) return null;
             // Matching on both folder name and group name keeps folders with the same name in
-            // different groups apart. It returns null if nothing matches.
-            return TNDataUser.S.ProCatList.Find(c => c.CatName == name && c.Project.ProjectName == group);
+            // different groups apart.
+            return Only(TNDataUser.S.ProCatList.Where(c => c.CatName == name && c.Project.ProjectName == group), "folder " + name + " in " + group);
         }
 
         private TNProjectButton Button(string group)
         {
-            // Single throws if the group has no button or more than one, which makes a duplicated
-            // or missing group fail the test.
-            return PageTestEnv.Get<Panel>(mPage, "pnlGroupLeftMain").Controls.OfType<TNProjectButton>().Single(btn => (btn.Tag as TNDataProject).ProjectName == group);
+            // A group with no button or more than one fails the test.
+            return Only(PageTestEnv.Get<Panel>(mPage, "pnlGroupLeftMain").Controls.OfType<TNProjectButton>().Where(btn => (btn.Tag as TNDataProject).ProjectName == group), "button of group " + group);
         }
 
         /// <summary>左侧：没有群组时 "navigate"，否则群组按钮的名称</summary>
@@ -455,9 +512,10 @@
         private void Select(string group, string folder, string title)
         {
             List(group, folder);
-            // Selects the first item whose note title or folder name equals title, and passes its
+            // Selects the only item whose note title or folder name equals title, and passes its
             // tag (the note or category) to the selection.
-            PageTestEnv.Select(mList, mList.Items.Cast<TNListViewItem>().First(item => item.Tag is TNDataNote ? (item.Tag as TNDataNote).Title == title : (item.Tag as TNDataCategory).CatName == title).Tag);
+            TNListViewItem found = Only(mList.Items.Cast<TNListViewItem>().Where(item => item.Tag is TNDataNote ? (item.Tag as TNDataNote).Title == title : (item.Tag as TNDataCategory).CatName == title), "list item " + title);
+            PageTestEnv.Select(mList, found.Tag);
         }
 
         public void Rename(string group, string folder, string name)
@@ -494,10 +552,11 @@
         public void NewNote(string group, string folder, string title, string content)
         {
             List(group, folder);
+            long[] before = ListedNotes().Select(n => n.NoteLocalId).ToArray();
             PageTestEnv.Call(mPage, "btnGroupNewNote_Click", null, EventArgs.Empty);
-            // The handler does not return the new note, so this takes the listed note with the
-            // largest NoteLocalId. It relies on the newest note having the highest local id.
-            TNDataNote note = mList.Items.Cast<TNListViewItem>().Select(item => item.Tag as TNDataNote).Where(n => n != null).OrderBy(n => n.NoteLocalId).Last();
+            // The handler does not return the new note, so this takes the listed note that was not
+            // there before the click. If the click made none, no older note is overwritten.
+            TNDataNote note = Only(ListedNotes().Where(n => !before.Contains(n.NoteLocalId)), "new note " + title);
             // Saves the note as the editor would: the complete note is loaded, then its title,
             // content, MD5 digest of the content and LastUpdate are set before UpdateNote.
             note = new TNFactory().GetINote().GetCompleteNote(note.NoteLocalId);
@@ -512,10 +571,9 @@
         {
             TNDbTools db = new TNDbTools();
             db.AddParam("@T", title);
-            // Looks up the note by title in the Note table. Single throws if no note or more than
-            // one note has that title.
-            return db.ExecSQLReturnTable("SELECT noteLocalId FROM Note WHERE title = @T").Rows.Cast<System.Data.DataRow>()
-                .Select(r => new TNFactory().GetINote().GetCompleteNote(long.Parse(r[0].ToString())).Content).Single();
+            // Looks up the note by title in the Note table; exactly one note must have that title.
+            System.Data.DataRow row = Only(db.ExecSQLReturnTable("SELECT noteLocalId FROM Note WHERE title = @T").Rows.Cast<System.Data.DataRow>(), "note " + title);
+            return new TNFactory().GetINote().GetCompleteNote(long.Parse(row[0].ToString())).Content;
         }
 
         /// <summary>群组按钮菜单“同步所有群组”</summary>
